InsertRecords gets disproportionately slow as the table it receives grows. The work spent assembling the INSERT text rises much faster than the number of rows, and the column list is put together again for every row although it is only used once. Large bulk inserts should cost roughly in proportion to their rows, while the SQL sent, its parameters and the returned result stay the same.

InsertRecords assembles one multi-row INSERT in a String called query, and each row ends with query = query + " (" + ... + Environment.NewLine. Strings are immutable, so each pass copies all the text gathered so far in order to add one row. The copying therefore grows with the square of the row count. On top of that, campos is rebuilt from every column name on each row, yet it is only read when cont is 0. The datos string grows the same way within a row, one copy per column.

Take 1000 rows that each contribute about 60 characters. The final text is around 60,000 characters, but the present concatenation copies something like 30 million characters on the way there, and builds campos 1000 times to use it once. With a StringBuilder each row's text is appended a bounded number of times, plus one ToString at the end, and campos is built only for the first row. Table size is up to the caller: the product code passes whole DataTables here, so this is the path where volume matters.

I considered splitting the insert into batches or sending one command per row. Either would keep the strings short, but it would also change how many statements reach the server and what happens when one fails halfway, and that is a different decision. Keeping a single statement and changing only how its text is accumulated solves the cost without touching that. I keep a separate builder for datos, because the text relies on dropping the leading comma of each row; ToString(1, datos.Length - 1) does what Substring(1) does now. The trigger statement is currently glued on the front at the end, which is another full copy, so it makes more sense to append it first.

The resulting text has to match character for character. For table t with columns Id and Nombre and rows (1, "a") and (2, DBNull), and assuming Parametro hands out @p0, @p1 and @p2 in order, both versions give " INSERT into t (Id,Nombre) VALUES (@p0,@p1) ,", a line break, then " (@p2, NULL ) ;" and another line break. Parametro is still called once per bound cell in the same row and column order, so the numbering does not move. An empty table without DesactivarTriggers still yields no text and returns true; with it, the SET statement alone is still executed, as today. A table with rows but no columns still fails on campos.Substring(1).

A test should pin the command text and the parameter order for a small mixed table holding a null, a "NOW()" value and an ordinary value, with DesactivarTriggers both off and on. The single-row case is worth including too, since that row must carry both the INSERT clause and the closing semicolon. The only other thing needed is the System.Text import; the signature stays as it is, so callers are unaffected.

@@ -5,6 +5,7 @@
 using MySql;
 using MySql.Data.MySqlClient;
 using System.IO;
+using System.Text;
 
 
 using System.Windows.Forms;
@@ -514,19 +515,27 @@
         /// <returns>Si se realizó la inserción con éxito o no.</returns>
         public bool InsertRecords(DataTable record, String table, bool DesactivarTriggers = false)
         {
-            String query = "";
+            StringBuilder query = new StringBuilder();
             int cont = 0;
             MySqlCommand cmd = new MySqlCommand();
 
+            if (DesactivarTriggers)
+                query.Append("SET @TRIGGER_DISABLED = 1; ");
+
             foreach (DataRow dr in record.Rows)
             {
-                String campos = "";
-                String datos = "";
-                String sql;
-
+                //Si es el primer registro va acompañado de la clausula into table
+                if (cont == 0)
+                {
+                    String campos = "";
+                    foreach (DataColumn dc in record.Columns)
+                        campos = campos + "," + dc.ColumnName;
+                    query.Append(" INSERT into " + table + " (" + campos.Substring(1) + ") VALUES");
+                }
+
+                StringBuilder datos = new StringBuilder();
                 foreach (DataColumn dc in record.Columns)
                 {
-                    campos = campos + "," + dc.ColumnName;
                     var valor = dr[dc].ToString();
                     //Pasamos el DateTime a un string que MySQL pueda leer
                     if (dc.DataType.FullName == "System.DateTime")
@@ -551,30 +560,23 @@
                     }
 
                     if (dr[dc] == DBNull.Value)
-                        datos = datos + ", NULL ";
+                        datos.Append(", NULL ");
                     else if (valor.Equals(null) || valor.Equals("NOW()"))
-                        datos = datos + ", " + valor + " ";
+                        datos.Append(", ").Append(valor).Append(" ");
                     else
-                        datos = datos + "," + Parametro(cmd, valor);
+                        datos.Append(",").Append(Parametro(cmd, valor));
                 }
 
                 //Si no es el ultimo registro, le ponemos el " , " para que separe los registros, si si es el ultimo le ponemos un punto y coma
                 var separador = (cont + 1 == record.Rows.Count) ? ";" : ",";
 
-                //Si es el primer registro va acompañado de la clausula into table
-                if (cont == 0)
-                    query = query + " INSERT into " + table + " (" + campos.Substring(1) + ") VALUES";
                 //Agregamos este registro junto con su separador y un salto de línea al query
-                query = query + " (" + datos.Substring(1) + ") " + separador + Environment.NewLine;
+                query.Append(" (").Append(datos.ToString(1, datos.Length - 1)).Append(") ").Append(separador).Append(Environment.NewLine);
                 cont++;
             }
-            if(DesactivarTriggers)
-            {
-                query = "SET @TRIGGER_DISABLED = 1; " + query;
-            }
-            if (query != "")
-            {
-                cmd.CommandText = query;
+            if (query.Length > 0)
+            {
+                cmd.CommandText = query.ToString();
                 return EjecutarComando(cmd);
             }
             else
